TryDisableEvents() and IsHumanPresenceSupported() each carry their own copy of the same failure handling: catch everything, then log a warning that differs only in the method name at the front. The second one also buries a single query under a null check and a try block, with the false result sitting far below it. Please have that failure policy stated once, so the two methods cannot drift apart and each reads as what it does. Callers must notice nothing: same signatures, same results, same warning texts, and still no exception escaping from either method.

Both methods make the same promise: they attempt something against the sensor, and if it throws, the exception goes to the log as a warning and the caller carries on. Today that promise is written out twice. Each method has a try block, a catch for Exception, and a call to _Logger.Warn whose text is the method's own name followed by "() Exception occurred!!". The only real difference between the two catch blocks is that name.

The cost is modest but real. Anyone who wants to change how sensor failures are reported has to find and alter both copies, and nothing forces them to stay alike. In IsHumanPresenceSupported the wrapping also hides the logic. The one line that matters, the SupportsDataField call, sits inside an if inside a try, while the fallback value is returned after the catch. A reader has to follow three paths to learn that null, a failed query and an unsupported field all give false.

I want one private method that takes the operation name and an Action, runs the action, and logs on failure. TryDisableEvents then becomes a single call passing its name and a lambda that disables events. IsHumanPresenceSupported keeps a local that starts as false, hands over a lambda that assigns the answer, and returns the local.

I considered a generic version taking a Func and a fallback value, since one of the two methods yields a result. That suits the query but makes the other method invent a return value nobody reads. Two overloads, one for actions and one for functions, would bring back the very duplication I am removing. With a plain Action, the query assigns a captured local, and the void case stays natural. The price is a closure and a delegate per call, which should not matter next to a query against a sensor.

The captured local needs care, because its value after a failure is the result. The assignment happens only once the right-hand side has been evaluated, so if SupportsDataField throws, the local is still false when control comes back. The null test moves into the same expression as a short-circuiting condition, so a null sensor never reaches the SupportsDataField call. It therefore still produces no exception and no warning.

Take a null sensor passed to IsHumanPresenceSupported. Under the present lines the if is skipped, the catch is never entered, and the method falls through to return false with nothing logged. Under the new lines the condition evaluates to false at its first half, false is assigned, and false is returned with nothing logged. Now take a sensor whose SupportsDataField call throws an InvalidOperationException. At present the catch logs "IsHumanPresenceSupported() Exception occurred!!" with that exception and the method returns false. Afterwards the shared method builds the same text from the name and the suffix, logs it with the same exception object, and the untouched local gives false.

TryDisableEvents must not gain a null check along the way, tempting as the symmetry is. It currently calls DisableEvents on whatever it is given and turns any exception into "TryDisableEvents() Exception occurred!!". A guard would silence a warning that a null sensor probably triggers today, and that would be a visible difference. The lambda therefore makes exactly the same call, and only the place where a failure is caught moves. The exception type being caught stays Exception, so neither method becomes stricter or more lenient.

Two small things follow. The inline comment explaining that null and failed queries return false describes the contract rather than the mechanics, so I would state it in the returns documentation, where callers see it, and leave a short remark by the local. The operation names are passed as plain strings, which keeps the texts easy to compare with the current ones. The logged stack trace gains a frame or two for the delegate. If the log layout prints the name of the method that writes the entry, it would show the shared one, which still has to be checked, though the message itself keeps identifying the operation.

Tests, if the sensor type can be substituted at all, should pin the observable behaviour and not the shared method. For the query, that means true when the field is supported, false when it is not, false without a warning for null, and false with exactly one warning when the call throws. For TryDisableEvents, a throwing DisableEvents should leave the caller undisturbed and produce one warning. Both exact warning texts deserve an assertion, since they are now assembled from two pieces.

@@ -45,38 +45,40 @@
         /// <param name="sensor">Passed in sensor object.</param>
         public static void TryDisableEvents(this Sensor sensor)
         {
-            try
-            {
-                sensor.DisableEvents();
-            }
-            catch (Exception ex)
-            {
-                _Logger.Warn("TryDisableEvents() Exception occurred!!", ex);
-            }
+            RunLoggingFailure("TryDisableEvents", () => sensor.DisableEvents());
         }
 
         /// <summary>
         /// Checks whether the sensor supports the human presence data field.
         /// </summary>
         /// <param name="sensor">Passed in sensor object.</param>
-        /// <returns>True if the sensor supports human presence data; else false.</returns>
+        /// <returns>True if the sensor supports human presence data; false if it does not, if sensor is null or if the query fails.</returns>
         public static bool IsHumanPresenceSupported(this Sensor sensor)
+        {
+            // Stays false when the query throws.
+            var supported = false;
+            RunLoggingFailure(
+                "IsHumanPresenceSupported",
+                () => supported = sensor != null && sensor.SupportsDataField(SensorPropertyKeys.SENSOR_DATA_TYPE_HUMAN_PRESENCE));
+            
+            return supported;
+        }
+
+        /// <summary>
+        /// Runs an action and logs a warning instead of letting its exception reach the caller.
+        /// </summary>
+        /// <param name="operation">Name of the calling method, which starts the warning text.</param>
+        /// <param name="action">The work to run.</param>
+        private static void RunLoggingFailure(string operation, Action action)
         {
             try
             {
-                if (sensor != null)
-                {
-                    // This returns false instead of throwing when sensor is null or the query
-                    // fails.
-                    return sensor.SupportsDataField(SensorPropertyKeys.SENSOR_DATA_TYPE_HUMAN_PRESENCE);
-                }
+                action();
             }
             catch (Exception ex)
             {
-                _Logger.Warn("IsHumanPresenceSupported() Exception occurred!!", ex);
+                _Logger.Warn(operation + "() Exception occurred!!", ex);
             }
-            
-            return false;
         }
     }
 }
